Every ball levels up without limit. Designers have no way to say, on a ball asset, that it stops at a given level. That makes it hard to tune late-game balance or ship balls meant to be completed. Each ball asset should be able to set an optional maximum level. Upgrades should stop there, and an upgrade requested at the cap should do nothing. Views need to be able to ask whether a ball is maxed and how far it has left, and to hear when the cap is reached. Existing assets must behave exactly as they do now.

Today `Upgrade(int up)` adds `up` to `_level` and clamps only the bottom: `if (_level < 0) _level = 0;`. Nothing limits the top. A ball at level 8 that receives `Upgrade(5)` ends at 13. The save, the `onStatsChanged` event, the click sound and `BallsController.instance.TriggerBallUpgrade()` all follow unconditionally. `damageCurrent` feeds `_level` straight into `GameFieldController.instance.GetGrowed`, and `dps` is built on it, so damage keeps climbing for as long as upgrades keep coming. The asset already carries a lower bound in `_levelRequired`, but it has no upper bound. That is the gap: the option belongs on the asset, next to the other tunables.

I want a serialized `_maxLevel` on the asset, where zero or less means "no cap". Making zero the default matters more than anything else here. Every existing `EmojiBall` asset deserializes the new field as 0, so each one keeps its present unlimited behaviour with no data migration. Using a nullable or a separate bool toggle would also work. But Unity serializes a plain int most naturally, and the file already reads zero as "nothing yet" for level, spins and free spins, so the convention fits.

Other code should not repeat the `_maxLevel > 0` test, so I expose a few read-only properties next to `level`. `hasMaxLevel` says whether a cap is set. `maxLevel` returns the cap, or 0 when there is none. `isMaxLevel` is true only when a cap exists and `_level >= _maxLevel`, so an uncapped ball is never "maxed". That lets a panel hide or disable its upgrade control only where it makes sense. `levelsToMax` gives the remaining headroom, floored at zero with `Math.Max`, and returns `int.MaxValue` for an uncapped ball so that "how many more" arithmetic never needs a special case. `Math` comes from `System`, which the file already imports.

The trimming rule goes into one public method, `GetAllowedUpgrade(int up)`. It passes through negative and zero steps unchanged, and it passes through anything for an uncapped ball. Otherwise it returns `Math.Min(up, levelsToMax)`. Making it public lets a view that offers a multi-level purchase show how many levels will actually be applied before it commits. It also keeps `Upgrade` short. I considered clamping after the addition, as the existing floor does. But then the prestige branch, which runs before `_level += up`, would still look at the untrimmed request, and I could not tell cleanly whether this call was the one that reached the cap.

Inside `Upgrade` the order is: first refuse, then trim, then apply. If `up > 0` and the ball is already at its cap, the method logs "Can't upgrade! Max level reached!" and returns. It does not save, raise `onStatsChanged`, play the click sound or call `TriggerBallUpgrade`. This follows the pattern of the booster methods, which log "Can't activate booster! Locked!" and return while the ball is at level 0. A refused upgrade that still played the click and told `BallsController` a ball was upgraded would be misleading. Steps of zero or less are never refused, so lowering a capped ball still works and the existing floor at zero still applies.

After the early return, `up = GetAllowedUpgrade(up)` trims the request. The prestige check `_level == 0 && up > 0 && isPrestige` then sees the trimmed value. Trimming never turns a positive step into zero here, because reaching this point with `up > 0` means `levelsToMax` is at least 1. So a capped prestige ball still triggers the slot close and play reset on its first purchase, exactly as now.

I also want a notification when the cap is reached, because a panel will likely want to swap its graphics or show a "max" state. It could derive that from `onStatsChanged` plus `isMaxLevel`. But then every stats change would need to compare against a remembered previous state, and views currently just re-read. So I add `onMaxLevelReached`. It is raised right after `onStatsChanged`, so listeners of both see the saved, final level. It fires only when `up > 0` and the ball is at its cap after the step. Calls at the cap return early, so it fires once per arrival and never for an uncapped ball.

Load needs one more line. If a designer lowers `_maxLevel` after players already have progress saved, `DataManager` hands back a level above the new cap. I clamp `_level` to `_maxLevel` in memory when a cap is set and the loaded value exceeds it. I do not call `Save()` from `Load`. Nothing in `Load` writes today, and the corrected value reaches storage with the next mutating call anyway, since each of them calls `Save`. The stored key `name + ID_UPGRADE_LEVEL` and its meaning are untouched, so saved data stays compatible in both directions.

Here are concrete values. Take a ball with `_maxLevel = 10` at level 8. Today `Upgrade(5)` leaves it at 13. With the change, `GetAllowedUpgrade(5)` returns `Math.Min(5, 2) = 2`, the level becomes 10, the state is saved, `onStatsChanged` fires, then `onMaxLevelReached` fires, and the click plays. A following `Upgrade(1)` today gives 11. With the change it logs and returns with the level still 10. `Upgrade(-3)` from 10 gives 7 in both versions, and `onMaxLevelReached` does not fire.

Now the default asset, with `_maxLevel = 0`. `hasMaxLevel` is false, `isMaxLevel` is false, and `GetAllowedUpgrade` returns its input. So `Upgrade(5)` at level 8 still reaches 13, with the same save, event, sound and trigger as before. That is the compatibility case callers rely on. `BallPanel` reads `level`, `spinCount`, `spinPrice` and `requiredLevel`, and `BallView` reads the booster multipliers and `damageCurrentBoosted`. None of those members change signature or meaning. `TouchUpgradeable` derives from this class and inherits the option without any change.

Some things stay as they are on purpose. `ResetStats` already returns early for prestige balls and otherwise sets `_level = 0`, which never breaks a cap, so it needs nothing. The boosters only test `level == 0`, and a maxed ball should still be able to boost, so they stay too. `spinPrice` depends on `_spinCount`, not level, so the cap does not touch pricing. Whether spins should stop being sold once a ball is maxed is a separate design question that probably involves the slot flow in other controllers. I leave it out rather than guess.

The comments need updating. The file header now says an optional maximum level stops `Upgrade` and raises its own event. The `Load` summary notes that a saved level above the cap is lowered in memory, and that the store follows on the next `Save`. The `Upgrade` summary describes trimming and the no-op at the cap, alongside the existing wording about negative steps and the prestige reset with its 0.2 s delay, which I keep as it is.

A test should pin down several cases. On an uncapped asset, `Upgrade(n)` gives exactly `level + n`, and `isMaxLevel` is always false. With cap 10 from level 8, `Upgrade(5)` lands on 10 and raises `onMaxLevelReached` exactly once. At 10, `Upgrade(1)` leaves the level, the saved value and `onStatsChanged` untouched. Negative steps from the cap still lower the level and still clamp at zero. A saved level of 15 loaded under cap 10 reads back as 10 and feeds 10 into `damageCurrent`. `GetAllowedUpgrade` returns negatives unchanged and returns `int`-safe results for uncapped balls, since it hands their input back unchanged.

@@ -5,7 +5,8 @@
  * creates the three TimeBonus objects. Upgrade, SpinAdd, AddFreeSpin and ResetStats each change
  * state, call Save, then raise onStatsChanged so views can refresh. Damage is computed on read
  * from the level and spin price from the spin count, both through GameFieldController.GetGrowed,
- * and boosters can start only once the level is above zero.
+ * and boosters can start only once the level is above zero. An optional maximum level set on the
+ * asset stops Upgrade at that level and raises a separate event when it is reached.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,11 @@
         private TimeBonus _boosterSize;
         private TimeBonus _boosterPower;
         [SerializeField] int _levelRequired;
+        /// <summary>
+        /// Highest level this ball can reach through Upgrade. Zero or less means no cap, which is the
+        /// default, so assets made before this option keep growing without limit.
+        /// </summary>
+        [SerializeField] int _maxLevel = 0;
 
         private const string ID_UPGRADE_LEVEL = "_level";
         private const string ID_SPINS_COUNT = "_spincount";
@@ -70,6 +76,24 @@
         public TimeBonus boosterPower { get => _boosterPower; }
         public int requiredLevel { get => _levelRequired; }
         public int level => _level;
+        /// <summary>
+        /// True when the asset sets a positive cap on the level.
+        /// </summary>
+        public bool hasMaxLevel => _maxLevel > 0;
+        /// <summary>
+        /// The configured cap, or zero when the ball has none.
+        /// </summary>
+        public int maxLevel => hasMaxLevel ? _maxLevel : 0;
+        /// <summary>
+        /// True once the level has reached the cap; always false for a ball without a cap, so views
+        /// can hide the upgrade control only where it makes sense.
+        /// </summary>
+        public bool isMaxLevel => hasMaxLevel && _level >= _maxLevel;
+        /// <summary>
+        /// Levels still available before the cap, never below zero, or int.MaxValue for a ball
+        /// without a cap.
+        /// </summary>
+        public int levelsToMax => hasMaxLevel ? Math.Max(0, _maxLevel - _level) : int.MaxValue;
         public int spinCount => _spinCount;
         /// <summary>
         /// Neither Load nor Save touches this flag, so its value lives only in memory, unlike the
@@ -86,6 +110,11 @@
         public bool isPrestige { get => _isPrestige; }
         public double damageBase => _damageBase;
         public event Action onStatsChanged;
+        /// <summary>
+        /// Raised by Upgrade after onStatsChanged when a call lands on the cap, once per arrival;
+        /// never raised for a ball without a cap.
+        /// </summary>
+        public event Action onMaxLevelReached;
 
         public GameObject prefab => _ballViewPrefab.gameObject;
         public Sprite sprite => _ballViewPrefab.sprite;
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// Every key is prefixed with name, and missing values default to 0, so a new ball starts
-        /// locked with no spins bought.
+        /// locked with no spins bought. A saved level above the asset's cap is lowered to the cap in
+        /// memory; the stored value follows on the next Save.
         /// </summary>
         public void Load()
         {
@@ -117,6 +147,7 @@
             _boosterSize = new TimeBonus(name + "_ball_boosterSize", _boosterSizeMultiplier);
             _boosterPower = new TimeBonus(name + "_ball_boosterPower", _boosterPowerMultiplier);
             _level = DataManager.instance.GetInt(name + ID_UPGRADE_LEVEL, 0);
+            if (hasMaxLevel && _level > _maxLevel) _level = _maxLevel;
             _spinCount = DataManager.instance.GetInt(name + "_spins", 0);
             _freeSpins = DataManager.instance.GetInt(name + "_freeSpins", 0);
             _hasToConsumeFreeSpinWonAtSlot = DataManager.instance.GetBool(name + "_hasToConsumeFreeSpinWonAtSlot");
@@ -133,12 +164,20 @@
             DataManager.instance.SetBool(name + "_hasToConsumeFreeSpinWonAtSlot", _hasToConsumeFreeSpinWonAtSlot);
         }
         /// <summary>
-        /// A negative up lowers the level, which is clamped at zero. Buying the first level of a
-        /// prestige ball also resets play and closes the slots after 0.2 s, before the new level is
-        /// applied.
+        /// A negative up lowers the level, which is clamped at zero. A positive up is trimmed so the
+        /// level stops at the asset's cap when one is set; a call made at the cap changes nothing,
+        /// plays no sound and saves nothing. Buying the first level of a prestige ball also resets
+        /// play and closes the slots after 0.2 s, before the new level is applied.
         /// </summary>
         public void Upgrade(int up)
         {
+            if (up > 0 && isMaxLevel)
+            {
+                Debug.Log("Can't upgrade! Max level reached!");
+                return;
+            }
+            up = GetAllowedUpgrade(up);
+
             if(_level == 0 && up > 0 && isPrestige)
             {
                 Coroutines.ActionDelayed(SlotsController.instance.CloseSlots, 0.2f);
@@ -147,12 +186,24 @@
 
             _level += up;
             if (_level < 0) _level = 0;
-
-            Save();
-            onStatsChanged?.Invoke();
+            bool reachedMaxLevel = up > 0 && isMaxLevel;
+
+            Save();
+            onStatsChanged?.Invoke();
+            if (reachedMaxLevel) onMaxLevelReached?.Invoke();
 
             SoundController.instance.PlaySound(SoundType.CLICK);
             BallsController.instance.TriggerBallUpgrade();
+        }
+        /// <summary>
+        /// Trims a requested level step so the result does not pass the cap: with a cap of 10 at
+        /// level 8, a request of 5 becomes 2. Steps of zero or less, and any step for a ball without
+        /// a cap, are returned unchanged.
+        /// </summary>
+        public int GetAllowedUpgrade(int up)
+        {
+            if (!hasMaxLevel || up <= 0) return up;
+            return Math.Min(up, levelsToMax);
         }
         /// <summary>
         /// No bounds are applied, so a negative amount lowers the count with no floor.
